The row-editing test says both recommendation thresholds include their bound, but it only shows the size side failing one step below. The rate edit to 19 runs at whatever size the database gives. Pin the rate bound at exactly 3072 KB through a typed edit.

The editing test first types 19 into the rate column of public.notes. The size at that point is whatever the test database produces, so that step does not isolate the rate threshold. Later it sets values straight into the cells and calls DataGrid_CellEndEdit by hand. That shows 20 percent at 3072 KB is recommended and 20 percent at 3071 KB is not. The comment above those lines then says both thresholds include their bound. Only the size bound has been tested from both sides at a fixed point. Nothing fixes the size at 3072 and then drops the rate to 19, so a rule of "rate above 19" and a rule of "rate at least 20" cannot be told apart at the corner.

I want the missing half to go through the same path a user takes: the editing control and the grid's EndEdit. A hand call of the handler would only repeat the direct-value style. The test already performs the current-cell, BeginEdit, editing-control text and EndEdit sequence inline twice. I will put that sequence in a small private helper next to Row and Words, taking the grid, the row index, the column and the typed text. The new case can then state its intent in one line. The existing inline sequences stay as they are, because this change is about the bound, not about reshaping the test.

The new step sets the size cell back to 3072 directly. That is safe here because the following typed rate edit runs the end-edit handler, which probably reads both cells. It then types 19 into column 2. At 3072 KB and 19 percent, the integer formula size*(100-rate)/100 gives 3072*81/100 = 2488 compressed and 3072 - 2488 = 584 saved. I assert the whole row, not just the flag, so the recomputation at the bound is pinned too: "public.notes", 3072, 19, 2488, 584, false. Before that edit the row reads 3071 at 20 and is not recommended. After resetting the size to 3072 at 20 it would be recommended. Typing 19 must turn it off again.

The step sits before the existing Assert.Empty(wizard.Dialogs), so it also checks that a valid typed edit raises no dialog. The old comment about both thresholds is narrowed to the size bound. A new comment states the rate bound the added lines actually establish.

@@ -68,6 +68,18 @@
         private static string Words(Wizard wizard, long bytes)
         {
             return (string)wizard.Call("BytesToWords", bytes);
+        }
+
+        /// <summary>
+        /// Types text into one cell through the grid's editing control and ends the edit, so the
+        /// change goes through the grid's own end-edit path the same way a user edit does.
+        /// </summary>
+        private static void Edit(DataGridView grid, int index, int column, string text)
+        {
+            grid.CurrentCell = grid.Rows[index].Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
         }
 
         [Fact]
@@ -234,13 +246,19 @@
                 // by hand.
                 grid.Rows[index].Cells[2].Value = 20;
                 // At 20 percent and exactly 3072 KB the row is recommended, but at 3071 KB it is
-                // not, so both thresholds include their bound.
+                // not, so the size threshold includes its bound.
                 grid.Rows[index].Cells[1].Value = 3072;
                 wizard.Call("DataGrid_CellEndEdit", grid, new DataGridViewCellEventArgs(2, index));
                 Assert.Equal(true, Row(wizard, "public.notes")[5]);
                 grid.Rows[index].Cells[1].Value = 3071;
                 wizard.Call("DataGrid_CellEndEdit", grid, new DataGridViewCellEventArgs(1, index));
                 Assert.Equal(false, Row(wizard, "public.notes")[5]);
+                // Back at exactly 3072 KB, typing 19 as the rate drops the recommendation, so the
+                // rate threshold includes 20 but not 19: 3072 KB at 19 percent gives 2488
+                // compressed and 584 saved.
+                grid.Rows[index].Cells[1].Value = 3072;
+                Edit(grid, index, 2, "19");
+                Assert.Equal(new object[] { "public.notes", 3072, 19, 3072 * 81 / 100, 3072 - 3072 * 81 / 100, false }, Row(wizard, "public.notes"));
                 Assert.Empty(wizard.Dialogs);
 
                 grid.CurrentCell = grid.Rows[index].Cells[1];
